The chat log only ever grows. Every broadcast message is appended to the chat text and nothing is ever dropped. In a long session the text object holds the whole history, gets slower to update, and overflows the chat box. I want a setting for how many recent messages the chat keeps, with the oldest dropped as new ones arrive. Zero or less should mean unlimited. A sensible default should apply so scenes that add the component in code are bounded without extra setup. Any text the chat box starts with must be left alone.

Right now `HandleNewMessage` does a single `chat_txt.text += message`. Each call receives the string built in `handleMessageOnClients_ClientRpc`, which is a leading "\n" followed by the message wrapped in `<noparse>…</noparse>`. Nothing ever shortens `chat_txt.text`. After a few hundred messages the string is large, and every new message reassigns it, which makes TMP re-layout the whole thing. The visible box also overflows.

What I want is a cap on the number of messages kept. The cap should be an inspector field next to the existing setup references. I'll call it `maxMessages`, default it to 100, and treat zero or less as unlimited so the old behaviour is still available.

The obvious shortcut is to trim by lines: split on '\n' and keep the last N. I don't want that. A message is not guaranteed to be one line, because the input field's text is passed through untouched and may contain line breaks. Cutting at a line boundary could keep a closing `</noparse>` without its opening tag. That tag would then show up as literal text, or leave the rest of the log parsed as rich text. Trimming must happen on whole message boundaries.

To do that I'll keep a `Queue<string>` of the exact strings this handler appended, plus a running total of their lengths. The kept messages are always the tail of `chat_txt.text`. So the oldest kept message starts at `text.Length - chat_history_length`. When the queue grows past the cap, I dequeue messages and add up their lengths. Then I call `text.Remove(start, removed)` once. Whatever the text held before the first message, such as placeholder text set in the scene, sits before that start index and is never touched.

I also considered rebuilding the text from the queue with `string.Concat`. That would throw away any initial content, so I'm not using it. Searching for the oldest message with `IndexOf` is also out, because the same text could appear earlier in the prefix. The length arithmetic avoids both problems.

Here is an example. Say `maxMessages` is 2, the box starts empty, and three messages arrive: "\n<noparse>[a]: hi</noparse>", then "\n<noparse>[b]: yo</noparse>", then "\n<noparse>[a]: ok</noparse>". Today the text holds all three. With the cap, the third call finds three queued messages. It computes the start as the text length minus the total of all three, which is 0. It then dequeues the first message and removes exactly its length. What remains is "\n<noparse>[b]: yo</noparse>\n<noparse>[a]: ok</noparse>". That still begins with a newline, just as the log does today after its first message, so the layout is unchanged. With `maxMessages` at 0, the trim returns immediately, the text grows as before, and the queue just records every message, so lengths stay consistent if the cap is raised later.

Other edge cases:
- The trim uses a while loop. If someone lowers `maxMessages` at runtime, the next message brings the log down to the new size in one step.
- The queue and the running length are kept in sync in both directions.
- The trim logic assumes `HandleNewMessage` is the only code writing `chat_txt.text`, which appears to be true in this class.
- Only the owner subscribes to `OnMessage`, so only the owner's instance keeps a history. That matches who renders the chat.
- Nothing about the RPCs or the message format changes.

The class needs `System.Collections.Generic` for `Queue<string>`, so that import goes in. I'll put a tooltip on the field explaining that zero or less disables the cap.

A test should send a few more messages than the cap and check three things: the text contains exactly the newest `maxMessages` wrapped messages, any initial text is still at the front, and a multi-line message is removed entirely, never half of it. A second case with the cap at 0 should show that every message is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using Unity.Collections;
@@ -17,6 +18,10 @@
     public TMP_Text chat_txt;
     public TMP_InputField inputField;
 
+    [Header("Options")]
+    [Tooltip("How many recent messages the chat keeps. Zero or less keeps every message.")]
+    public int maxMessages = 100;
+
     private float timer_for_hide = -1;
     private Color img_color;
 
@@ -26,6 +31,13 @@
     /// </summary>
     private static event System.Action<string> OnMessage;
     private Input_ac_manager act;
+
+    /// <summary>
+    /// The exact strings appended by HandleNewMessage, oldest first. They always form the tail of
+    /// chat_txt.text, so any text the box started with stays in front of them untouched.
+    /// </summary>
+    private readonly Queue<string> chat_history = new Queue<string>();
+    private int chat_history_length = 0;
 
     private void Awake()
     {
@@ -101,6 +113,36 @@
     private void HandleNewMessage(string message)
     {
         chat_txt.text += message;
+
+        chat_history.Enqueue(message);
+        chat_history_length += message.Length;
+
+        trim_history();
+    }
+
+    /// <summary>
+    /// Drops whole messages from the front of the history until at most maxMessages remain, so a
+    /// multi-line message is never cut in half and its noparse tags stay paired.
+    /// </summary>
+    private void trim_history()
+    {
+        if (maxMessages <= 0)
+            return;
+
+        string text = chat_txt.text;
+        // Start index of the oldest kept message, computed before anything is dequeued.
+        int start = text.Length - chat_history_length;
+        int removed = 0;
+
+        while (chat_history.Count > maxMessages)
+        {
+            string oldest = chat_history.Dequeue();
+            removed += oldest.Length;
+            chat_history_length -= oldest.Length;
+        }
+
+        if (removed > 0)
+            chat_txt.text = text.Remove(start, removed);
     }
 
     public void Send(string message)
